Two device parameters can be marked writable when writing to them makes no sense. The alarm acknowledgement handled by SB_AcknowledgeAlarm_1_GlobalDep and the float handled by SB_UpperMediumFixDC_1_GlobalDep both stay device-writable while they are hidden, because writability ignores the value that hides them. The float also becomes writable while it is offline. Both parameters should be writable only while they are shown and online and no blocking lock bit is set. The lock bits that count for each, and the rules for when each is shown, must stay as they are.

Both dependencies decide two things about their target: whether it is shown, from enumerated argument 0, and whether it may be written to the device, from the bit mask in argument 1. Today these decisions are independent. The first result goes into IsVisible and IsPrintable and is then forgotten, so the writability check has no idea that the parameter has just been hidden.

For the alarm acknowledgement, the target is shown only while argument 0 equals 0x8127. The write check then looks at bits 0x100 and 0x200 and, if both are clear, at the online state. Take argument 0 as 0x8126, a mask of 0 and an online parameter. The present lines hide it and still enter the branch that is meant for a writable parameter. An acknowledgement the user cannot see is not something that should be offered as writable.

The float has the same gap and a second one. It is shown for 0x80AC and 0x80AA only, and its write check tests four bits, 0x100, 0x200, 0x400 and 0x1000. When all four are clear it sets IsDeviceWritable to true without asking whether the parameter is online. The comment beside it even says that this differs from the other dependencies. I see no reason in these lines why this one float should be an exception, since being offline means there is no device value to write to.

Two inputs show the difference for the float. With argument 0 at 0x80AC, a mask of 0 and the float offline, the present lines give true and the new ones give false. With argument 0 at 0x80AB, a mask of 0 and the float online, it is hidden but writable now, and it becomes hidden and read-only. With 0x80AC, a mask of 0 and the float online, both give true, which is the ordinary case that has to survive.

I want the visibility condition evaluated once and used twice, so I keep it in a local boolean in each method and let both the visibility branch and the write check read it. Repeating the comparison with 0x8127, or with the pair 0x80AC and 0x80AA, further down would also work, but the two copies could drift apart if another mode is ever added. Reading IsVisible back from the target is another possibility. I prefer the local because it holds this calculation's own result and does not rely on how the data object stores the flag.

In the write check, the hidden case comes first as its own branch that assigns false, followed by the existing mask condition. That keeps the long bit tests exactly as they are and makes the order of the rules easy to read: hidden, then locked, then offline. For the float I put the online test inside the unlocked branch, using IsParameterOnline in the same form as the acknowledgement does. Setting the float read-only earlier in the method would not be enough, because the later assignment to true would overwrite it.

The two masks differ, and I leave that difference alone. The acknowledgement ignores 0x400 and 0x1000, so a mask of 0x0400 with 0x8127 and an online parameter still leads to a writable parameter. The float is blocked by the same mask. It would be tempting to fold both into one shared rule, but that would either need the mask as a parameter or quietly change one of them, and neither helps with the actual problem.

Callers do not need to change. The float's dependency is declared with a measurement mode and a locking state as its two arguments, and it keeps that order and meaning. What they will notice is the result: IsDeviceWritable is now false in the hidden and offline cases. Both arguments already go through CheckArgument before they are read, so there is no new input to register. The comments have to follow, especially the one that says the online state is not consulted.

One thing still has to be checked in the surrounding program: a transfer that writes several parameters in one go. If it switches the measurement mode and then writes the float, the float is probably recalculated in between and becomes writable once the new mode shows it. If the transfer collects writable parameters beforehand, a float hidden at that moment would be skipped, which is consistent with the rule but worth knowing.

A test should pin down each reason for refusal separately. For both targets that means hidden with a clear mask while online, shown with a clear mask while offline, and shown with bit 0x100 set while online, all expecting false. The positive cases are 0x8127, 0x80AC and 0x80AA with a mask of 0 while online. A mask of 0x0400 should be included for both, since it must give true for the acknowledgement and false for the float. A change from a hidden value back to a shown one should restore writability.

@@ -217,7 +217,8 @@
 
 /// <summary>
 /// Controls the visibility and device writability of the target enumerated parameter from
-/// enumerated argument 0 and bit-enumerated argument 1.
+/// enumerated argument 0 and bit-enumerated argument 1. While the parameter is hidden it is not
+/// writable, whatever the mask says.
 /// </summary>
 public class SB_AcknowledgeAlarm_1_GlobalDep : AttributeDependency
 {
@@ -236,7 +237,8 @@
             calcInfo.CheckArgument(currentenum1);
                     // The target is shown and printed only while argument 0 equals 0x8127. Both
                     // flags change together and are reported as Validity.
-                    if (currentenum1.Value == 0x8127)
+                    bool isShown = currentenum1.Value == 0x8127;
+                    if (isShown)
                     {
                         currentEnum1.IsVisible = true;
                         currentEnum1.IsPrintable = true;
@@ -250,9 +252,14 @@
             
             log.Debug(this, "Parameter: SB_AcknowledgeAlarm_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(currentenum2);
-                    // Only bits 0x100 and 0x200 block writing here; 0x400 and 0x1000 do not. So a
-                    // mask of 0x0400 with the parameter online still leaves it writable.
-                    if ((currentenum2.Value & 0x100) != 0x100 && (currentenum2.Value & 0x200) != 0x200)
+                    // A hidden parameter is never writable. Of the mask bits, only 0x100 and 0x200
+                    // block writing here; 0x400 and 0x1000 do not. So a mask of 0x0400 with the
+                    // parameter shown and online still leaves it writable.
+                    if (!isShown)
+                    {
+                        currentEnum1.IsDeviceWritable = false;
+                    }
+                    else if ((currentenum2.Value & 0x100) != 0x100 && (currentenum2.Value & 0x200) != 0x200)
                     {
                         if (calcInfo.IsParameterOnline(currentEnum1) == false)
                         {
@@ -274,7 +281,8 @@
 
 /// <summary>
 /// Sets the visibility and device writability of the target float from enumerated argument 0 and
-/// bit-enumerated argument 1.
+/// bit-enumerated argument 1. The float is writable only while it is shown and online and none of
+/// the blocking mask bits is set.
 /// </summary>
 public class SB_UpperMediumFixDC_1_GlobalDep : AttributeDependency
 {
@@ -287,7 +295,8 @@
             calcInfo.CheckArgument(currentenum1);
                     // Visible and printable only when argument 0 is 0x80AC or 0x80AA; every other
                     // value hides the float and excludes it from printing.
-                    if (currentenum1.Value == 0x80AC || currentenum1.Value == 0x80AA)
+                    bool isShown = currentenum1.Value == 0x80AC || currentenum1.Value == 0x80AA;
+                    if (isShown)
                     {
                         currentFloat1.IsVisible = true;
                         currentFloat1.IsPrintable = true;
@@ -301,12 +310,23 @@
             
             log.Debug(this, "Parameter: SB_UpperMediumFixDC_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(currentenum2);
-                    // Online state is not consulted here, unlike the other dependencies.
-                    // Writability follows the four mask bits alone, so an offline float with none
-                    // of those bits set becomes writable.
-                    if ((currentenum2.Value & 0x100) != 0x100 && (currentenum2.Value & 0x400) != 0x400 && (currentenum2.Value & 0x200) != 0x200 && (currentenum2.Value & 0x1000) != 0x1000)
-                    {
-                        currentFloat1.IsDeviceWritable = true;
+                    // A hidden float is never writable. A shown one is writable only with bits
+                    // 0x100, 0x200, 0x400 and 0x1000 all clear and the parameter online. For
+                    // example, a mask of 0 gives true while online and false while offline.
+                    if (!isShown)
+                    {
+                        currentFloat1.IsDeviceWritable = false;
+                    }
+                    else if ((currentenum2.Value & 0x100) != 0x100 && (currentenum2.Value & 0x400) != 0x400 && (currentenum2.Value & 0x200) != 0x200 && (currentenum2.Value & 0x1000) != 0x1000)
+                    {
+                        if (calcInfo.IsParameterOnline(currentFloat1) == false)
+                        {
+                            currentFloat1.IsDeviceWritable = false;
+                        }
+                        else
+                        {
+                            currentFloat1.IsDeviceWritable = true;
+                        }
                     }
                     else 
                     {
